MatchZipCode only finds cities when it is handed the bare five-digit code. A US code written in full, such as "12345-6789", or a Brazilian one such as "12345-678", returns an empty list, and so does a five-digit code with a stray space around it. These are ordinary ways to write a postal code, so address forms lose their city and state suggestions for valid input. Full codes, with a hyphen, a space or nothing before the last digits, should give the same cities as their first five digits. Unfinished or malformed codes should keep finding nothing.

MatchZipCode takes the text it is given literally. The first two characters choose the file inside the country archive, and a line in that file counts as a match only if it starts with the whole text followed by an equals sign. The key is then cut out with Substring(6), which assumes a five-character code plus that sign. So the lookup data is treated as keyed by five characters, while nothing makes the text fit that shape first.

Take "12345-6789" for the US and a line "12345=7". Today the first two characters open "12.txt", which is the right file, but the test asks for a line starting with "12345-6789=". The line "12345=7" does not, so the search runs to the end of the file and the caller gets an empty list. With the text reduced to "12345" beforehand, the same file is opened, the test asks for "12345=", the line matches and the key is "7", exactly as if the short code had been passed.

A leading space fails differently. For " 12345" the first two characters are a space and a "1", so the name requested is " 1.txt", which is probably not in the archive. The error that follows is swallowed, as the header comment describes, and the result is again empty. Trimming before the file name is built cures this, which means the cleanup has to come ahead of both the file choice and the line test and cannot be confined to the comparison.

The need is real on the calling side. BillingAddress hands its PostCode straight to the US lookup, so whatever form the property holds reaches this method. BuyerAddress takes the first five characters itself before asking for BR. That could suggest fixing each caller, but knowledge of how the data is keyed belongs next to the data, and the Brazilian caller's cut does nothing for a leading space. I prefer the method to understand a postal code, and five plain digits still pass through it unchanged, so that caller gets what it gets today.

The tempting short version is to take the first five characters of anything longer. I reject it because it would offer cities for text that is not a postal code, such as "12345abc", or for a code with too many digits. Stripping every non-digit is also too loose, since "1-2-3-4-5" would become valid. Instead I accept a narrow shape: five digits, then optionally one hyphen or space, then exactly as many digits as the country's extension has.

That count differs by country: four digits in the US and three in Brazil. The switch already fixes the archive, the city file name and the separator for each country, so the extension length belongs there as one more value. The default branch returns before any of it is used, so an unsupported country still gets its empty list and the compiler is satisfied that the new local is always assigned. A side effect I want is that "12345-678" passed with US is not taken for a full code.

Text that does not fit the shape is handed back exactly as it arrived, and not turned into null or an error. It then goes through the same literal search as now, so its outcome cannot change. "12345-" and "12345-67" still look for lines starting with those strings and find nothing, which seems right while someone is partway through typing. A one-character text still fails at the two-character Substring, and a null fails slightly earlier, on Trim, so that call has to sit inside the try block for the caller to keep receiving an empty list.

I compare against '0' to '9' and avoid char.IsDigit, which also accepts digits from other scripts. The lookup files are presumably written with ASCII digits, so accepting others could only produce a code that never matches. The per-character check is small, but it is needed for both the first five characters and the extension, so it deserves its own helper.

The 6 in the key extraction is really the code length plus one for the equals sign. Since five now has a name, I express the cut through it. The value is the same, so "12345=7" still gives "7", and the comment there keeps its warning that other lengths would be cut wrongly. The header comment and the one above the switch also need to mention the extension, or they would describe only part of what the method accepts.

One form I leave out is the Brazilian style with a dot after the second digit, "12.345-678". It finds nothing today and will go on finding nothing. Supporting it means allowing a separator inside the first five digits, which loosens the rule for both countries, and I would rather decide that separately.

Tests should pin down that "12345", " 12345 ", "12345-6789", "12345 6789" and "123456789" give equal lists for US, using a code that exists in the bundled data, and the same for BR with three extra digits. They should also check that an unfinished extension, a wrong-length extension, letters after the fifth digit, a one-character text and null all return an empty list without throwing.

@@ -2,7 +2,9 @@
  * Looks up city and state pairs for a postal code in zipped lookup files bundled as application
  * resources. A file inside the country archive, chosen by the code's first two characters, maps
  * the code to a city key, and a second file maps that key to a comma-separated list of city;state
- * pairs. Only BR and US have archives; other countries get an empty list, and errors along the way
+ * pairs. The files are keyed by five digits; a code may also be passed in its full form, with the
+ * four-digit US or three-digit BR extension, which is dropped before the lookup. Only BR and US
+ * have archives; other countries get an empty list, and errors along the way
  * are caught so the method returns its list instead of throwing.
  */
 using System;
@@ -18,6 +20,45 @@
 {
 	public class CardUtilities
 	{
+		// Both countries key their lookup files by the first five digits of a postal code.
+		private const int LookupCodeLength = 5;
+
+		// Characters of which one may stand between those five digits and the extension.
+		private static readonly char[] ExtensionSeparators = { '-', ' ' };
+
+		// Reduces a postal code as people write it to the part the lookup files are keyed by. Spaces
+		// around the code are ignored and a complete extension is dropped, e.g. "12345-6789",
+		// "12345 6789" and "123456789" all give "12345" when extensionLength is 4. Any other text
+		// comes back as it was passed, so an unfinished or mistyped code is looked up literally.
+		private static string GetLookupCode(string text, int extensionLength)
+		{
+			var code = text.Trim();
+			if (code.Length < LookupCodeLength)
+				return text;
+
+			var lookupCode = code.Substring(0, LookupCodeLength);
+			if (!ContainsOnlyDigits(lookupCode))
+				return text;
+
+			var extension = code.Substring(LookupCodeLength);
+			if (extension.Length == 0)
+				return lookupCode;
+
+			if (ExtensionSeparators.Contains(extension[0]))
+				extension = extension.Substring(1);
+
+			if (extension.Length != extensionLength || !ContainsOnlyDigits(extension))
+				return text;
+
+			return lookupCode;
+		}
+
+		// Accepts ASCII digits only; char.IsDigit would also accept digits of other scripts.
+		private static bool ContainsOnlyDigits(string value)
+		{
+			return value.All(character => character >= '0' && character <= '9');
+		}
+
 		public static IList<AddressCityState> MatchZipCode(CountryCode countryCode, string text)
 		{
 			var results = new List<AddressCityState>();
@@ -25,20 +66,24 @@
 			StreamResourceInfo resourceZipFile;
 			string cityFilePath;
 			string osSeparator;
+			int extensionLength;
 
-			// Each country fixes its archive, the name of its city file and the one-character
-			// separator between key and pairs in that file.
+			// Each country fixes its archive, the name of its city file, the one-character
+			// separator between key and pairs in that file, and the number of digits that follow
+			// the first five in a full postal code.
 			switch (countryCode)
 			{
 				case CountryCode.BR:
 					resourceZipFile = Application.GetResourceStream(new Uri("Resources/BR.zip", UriKind.Relative));
 					cityFilePath = "Cidade.txt";
 					osSeparator = ";";
+					extensionLength = 3;
 					break;
 				case CountryCode.US:
 					resourceZipFile = Application.GetResourceStream(new Uri("Resources/US.zip", UriKind.Relative));
 					cityFilePath = "cities.txt";
 					osSeparator = "=";
+					extensionLength = 4;
 					break;
 				default:
 					return results;
@@ -48,21 +93,24 @@
 			{
 				string cityCodes = null;
 
-				// The code's first two characters name the file to search, e.g. text "12345" opens
-				// "12.txt"; text shorter than two characters, or null, throws here and lands in
+				// A null text throws here and lands in the catch.
+				var lookupCode = GetLookupCode(text, extensionLength);
+
+				// The lookup code's first two characters name the file to search, e.g. "12345"
+				// opens "12.txt"; a code shorter than two characters throws here and lands in
 				// the catch.
-				using (var codesReader = new StreamReader(Application.GetResourceStream(resourceZipFile, new Uri(text.Substring(0, 2) + ".txt", UriKind.Relative)).Stream))
+				using (var codesReader = new StreamReader(Application.GetResourceStream(resourceZipFile, new Uri(lookupCode.Substring(0, 2) + ".txt", UriKind.Relative)).Stream))
 				{
 					var matchingFound = false;
 					while (!matchingFound && !codesReader.EndOfStream)
 					{
 						var line = codesReader.ReadLine();
-						if (!string.IsNullOrEmpty(line) && line.StartsWith(text + "="))
+						if (!string.IsNullOrEmpty(line) && line.StartsWith(lookupCode + "="))
 						{
-							// Substring(6) skips a five-character code and its '=', so the line
+							// This skips the five-character code and its '=', so the line
 							// "12345=7" gives the key "7"; codes of other lengths would cut the
 							// line at the wrong place.
-							cityCodes = line.Substring(6);
+							cityCodes = line.Substring(LookupCodeLength + 1);
 							matchingFound = true;
 						}
 					}
